Creating a Track printer from a form whose print settings are incomplete fails with a bare NullReferenceException. Nothing says whether the form itself, the paper type, the print settings or one of the other settings was missing, and some gaps only surface after the base constructor has run. Construction should fail up front with an argument exception that names the missing piece. Forms with complete settings must behave as they do now.

The constructor trusts everything it is handed. Its base call reads _pForm.Info.PaperType.PosName, and the body then reads Info.PrintSet.印字 as well as the 有無 and 設定 values under Info.OtherSet.破線印字 and Info.OtherSet.視認印字. Every step in those chains is a dereference with no check, so any missing link gives the same NullReferenceException. The comment says _pForm must not be null, but nothing enforces that, and of the nested settings it mentions only Info.PaperType.PosName.

Two examples show the weakness. With a null _pForm, the base call throws a NullReferenceException that does not name the argument. With a form where only Info.OtherSet.破線印字 is null, the base constructor completes first and the failure comes partway through the body, on a line with several dereferences, so even a stack trace leaves the culprit open. Under the new code the first case throws an ArgumentNullException for _pForm, and the second throws an ArgumentException whose message starts with "Info.OtherSet.破線印字 is missing", before the base constructor is entered.

The awkward part is timing. A check at the top of the body is too late, because the base arguments are evaluated before it. C# evaluates arguments left to right, so a static method that validates the form and returns it can stand as the first base argument, and the PosName read in the second argument happens only after it succeeds. That also keeps the signature as it is. Wrapping the body in a try/catch would not cover the base call and could not tell which link was null, so I rule that out.

The order of the checks matters, since each one must make the next read safe: the form, then Info, then PaperType, PrintSet and OtherSet, and finally the two groups under OtherSet. If several are missing, the first in that order is reported. A small helper takes each setting as object along with its path, which keeps the messages uniform and needs no assumption about the setting types. I stop at the objects that get dereferenced. A null PosName or 印字 is merely passed along today, and I have no ground for rejecting it here, so those stay unchecked.

What a caller notices is the exception type: code that catches NullReferenceException around this constructor would no longer match, which is worth a quick search, though such a catch is unlikely. The checks look at _pForm while the body reads pForm; the base constructor probably stores the same object there. It should also be confirmed that the base constructor does not itself fill in a missing settings group, because the checks now come before it. The constructor comment has to describe the wider requirement and the two exceptions.

A test should pin down the null form, and one form per missing group, asserting the exception type and that the message contains the right path. One more case should construct from complete settings and confirm that nothing is thrown, and another should leave PosName null to confirm that these checks do not reject it.

@@ -2,6 +2,8 @@
  * Configures Kouchi Track printing on a TrackDot base. Every process slot and setting matches
  * Kouchi Business, including the speed light that Kouchi Normal leaves to NothingProcess.
  */
+using System;
+
 namespace IDIS2015.Printer.Dot.Kouchi
 {
     public class Track : TrackDot
@@ -13,11 +15,13 @@
         {
         }
         /// <summary>
-        /// _pForm must not be null, because its Info.PaperType.PosName is read for the base call
-        /// before this body runs.
+        /// _pForm must not be null, and every setting group read here must be present. Both are
+        /// checked before Info.PaperType.PosName is read for the base call.
         /// </summary>
+        /// <exception cref="ArgumentNullException">_pForm is null.</exception>
+        /// <exception cref="ArgumentException">A setting group is missing; the message names it.</exception>
         public Track(MainForm _pForm)
-            : base(_pForm, _pForm.Info.PaperType.PosName)
+            : base(RequireSettings(_pForm), _pForm.Info.PaperType.PosName)
         {
             carInfoP = new CarInfoProcess1(pForm.Info.PrintSet.印字);
             elementInfoP = new ElementInfoProcess1();
@@ -50,5 +54,31 @@
             indicatorSwingP = new IndicatorSwingProcess1(){破線印字 = pForm.Info.OtherSet.破線印字.有無};
             tireSwingP = new TireSwingProcess1();
         }
+        /// <summary>
+        /// Throws if _pForm or a setting group the constructor reads is missing. Returns _pForm, so
+        /// that it can run as the first base argument, before the second one is evaluated.
+        /// </summary>
+        private static MainForm RequireSettings(MainForm _pForm)
+        {
+            if (_pForm == null)
+            {
+                throw new ArgumentNullException("_pForm");
+            }
+            // Each check makes the reads of the following ones safe, so the order matters.
+            RequireSetting(_pForm.Info, "Info");
+            RequireSetting(_pForm.Info.PaperType, "Info.PaperType");
+            RequireSetting(_pForm.Info.PrintSet, "Info.PrintSet");
+            RequireSetting(_pForm.Info.OtherSet, "Info.OtherSet");
+            RequireSetting(_pForm.Info.OtherSet.破線印字, "Info.OtherSet.破線印字");
+            RequireSetting(_pForm.Info.OtherSet.視認印字, "Info.OtherSet.視認印字");
+            return _pForm;
+        }
+        private static void RequireSetting(object _setting, string _path)
+        {
+            if (_setting == null)
+            {
+                throw new ArgumentException(_path + " is missing; Track printing cannot be configured without it.", "_pForm");
+            }
+        }
     }
 }
